M8000IsiPointFactory promises ISI points inside the allowed frequency and insertion loss ranges, but a frequency or loss of NaN passes both checks. A NaN limit switches off its side of the check, and reversed limits are stored although no point can satisfy them.

NaN values should be refused with the existing range messages. Limits that are NaN or reversed should be refused with an ArgumentException when they are set. After that, no points can be created until valid limits arrive, and MaxInsertionLoss keeps its last valid value. Equal limits and in-range values must work as before.

The job of this factory is to guarantee that an ISI point respects the range of the channel it is meant for. CheckFrequency and CheckInsertionLoss carry that guarantee. Both are written as a search for a violation: the value is refused if it is less than the minimum or greater than the maximum, and everything else is let through. That is only equivalent to being in range as long as every number involved can be ordered.

NaN cannot be ordered. Every relational comparison with it is false, so both halves of the condition are false and the throw is never reached. Take frequency limits of 1e9 and 30e9 and a frequency of double.NaN. Under the present lines NaN < 1e9 is false, NaN > 30e9 is false, and CheckFrequency returns quietly. A loss of NaN takes the same path through CheckInsertionLoss. Such a value is easy to produce upstream, for instance from 0.0 / 0.0 in an interpolation, and it then travels on inside a point that is supposed to have been checked.

The limits have the same hole, and there the effect is wider. SetFrequencyLimits and SetInsertionLossLimits store whatever they are given and raise their flag. With loss limits of 0 and NaN, a loss of 500 gives 500 < 0, which is false, and 500 > NaN, which is also false, so 500 dB is accepted. One bad limit removes its side of the check for every later point, and nothing indicates that this has happened.

Reversed limits fail in the opposite direction. With loss limits of 30 and 0, a perfectly sensible loss of 10 is refused because 10 < 30, and the text says that the insertion loss must be between 30 and 0 dB. The person creating the point gets blamed for a fault that lies in the limits, and no value whatsoever can satisfy them. The useful moment to complain is when the limits are set.

For the values, I turn the question round: a value is good only if it is at least the minimum and at most the maximum, and anything else is refused. With NaN the positive comparisons are false, so the value is refused without a special case. I prefer this to adding double.IsNaN to each condition, because the extra test would have to be remembered for the value and for both limits. A small helper, IsWithinLimits, states the rule once and both checks use it. For ordinary numbers the result is the same as now, including the inclusive bounds: 1e9 and 30e9 themselves still pass in the example above.

The existing messages still fit. Telling someone who passed NaN that the frequency must be between 1 and 30 GHz is accurate, so I leave both texts and the exception type alone. A separate message for NaN would add a second wording for the same rule and give callers nothing more to act on.

For the limits, the same style of test works: a pair is a range if the minimum is less than or equal to the maximum. That is false for reversed limits and false as soon as either one is NaN. Equality has to stay allowed, because a channel with one fixed value is conceivable, and so is a pair of zeros; a point exactly on that value is accepted today and should remain so. Infinite limits also pass this test, and I see no reason to forbid them here, since they still order correctly against any real value.

I considered silently swapping reversed limits. That would make points creatable again, but it guesses at what went wrong. The extension method for the ISI output channel passes GetIsiFrequencyMin and GetIsiFrequencyMax, and likewise GetIsiLossMin and GetIsiLossMax, straight into the setters. If those ever come back the wrong way round, the queries themselves are suspect, and hiding it behind a swap would be worse than an exception that shows both numbers.

What state the factory is left in after a refusal needs some care, because it is static and its limits outlive any one call. If the setter only threw, an earlier successful call would leave its flag raised and its range in force, and points for the new channel could be judged by the old channel's range. So each setter lowers its own flag first, then checks the pair, and only then stores the numbers and raises the flag. Create begins with CheckLimitsSet, which presumably looks at both flags, so after a refusal it should fail with its InvalidOperationException until a valid pair arrives.

The order also means that a refused pair never reaches the fields. This matters for MaxInsertionLoss, which simply returns m_MaxInsertionLoss and is read by M8000IsiPoint. Today it would hand out NaN after a bad call; afterwards it keeps the maximum of the last valid pair. Making the property throw while no valid limits are set would be stricter, but it would alter a getter that callers can read freely now, so I only make its comment say precisely which value it gives.

The setters now have an exception they did not have before, and the extension method is the place that will meet it. I expect real instruments to report ordered, finite limits, so nothing should change in normal use. Whether a simulated or offline channel can report something odd still has to be checked. If it does, the ArgumentException surfaces at configuration time with the numbers in its text, which beats a range check that has quietly stopped working.

I keep separate wrappers for frequency and loss limits because their messages differ in wording and unit: the frequency text divides by 1e9 to speak in GHz, as the existing one does, while the loss text is in dB. The comparison itself sits in one shared helper. The comments on the two flags, on the setters and on Create need adjusting too, since a raised flag now means that valid limits were set, not merely that a setter was called.

Replaying the examples: with limits 1e9 and 30e9, a NaN frequency now fails NaN >= 1e9, and CheckFrequency throws the text about 1 and 30 GHz. Loss limits of 0 and NaN fail 0 <= NaN, so SetInsertionLossLimits throws and a loss of 500 never gets as far as being compared. Limits of 30 and 0 fail 30 <= 0 and are refused at the same point, with both numbers in the message.

Tests should pin down NaN for each of the two values, NaN in each position of each limit pair, and reversed pairs, all expecting ArgumentException. They should also cover a point exactly on each bound and a pair of equal limits, which must be accepted. The most valuable case is the sequence: set valid limits, attempt an invalid pair, expect Create to throw InvalidOperationException and MaxInsertionLoss to hold its earlier value, then set a valid pair and create a point successfully. Because the state is static, each test has to set both pairs itself and not rely on what ran before it.

@@ -26,18 +26,21 @@
         /// </summary>
         private static double m_MaxInsertionLoss;
         /// <summary>
-        /// True if frequency limits have been set
+        /// True if valid frequency limits have been set.
+        /// False again as soon as new limits have been refused.
         /// </summary>
         private static bool m_FrequencyLimitsSet;
         /// <summary>
-        /// True if insertion loss limits have been set
+        /// True if valid insertion loss limits have been set.
+        /// False again as soon as new limits have been refused.
         /// </summary>
         private static bool m_LossLimitsSet;
         #endregion private fields
 
         #region public properties
         /// <summary>
-        /// Gets the maximum insertion loss value
+        /// Gets the maximum insertion loss value of the last valid limits.
+        /// Refused limits do not change it.
         /// </summary>
         public static Double MaxInsertionLoss { get { return m_MaxInsertionLoss; } }
         #endregion public properties
@@ -49,6 +52,8 @@
         /// <param name="frequency"> of the point </param>
         /// <param name="insertionLoss"> of the point </param>
         /// <returns> isi point </returns>
+        /// <exception cref="InvalidOperationException"> if no valid limits are set </exception>
+        /// <exception cref="ArgumentException"> if a value is outside its limits or not a number </exception>
         public static M8000IsiPoint Create(double frequency, double insertionLoss)
         {
             CheckLimitsSet();
@@ -71,24 +76,36 @@
 
         #region internal methods
         /// <summary>
-        /// Sets the frequency limits.
-        /// </summary>
-        /// <param name="minFreq"> frequency </param>
-        /// <param name="maxFreq"> frequency </param>
+        /// Sets the frequency limits. If they are refused, no frequency limits
+        /// are in force until valid ones are set.
+        /// </summary>
+        /// <param name="minFreq"> lowest allowed frequency, may equal the highest </param>
+        /// <param name="maxFreq"> highest allowed frequency </param>
+        /// <exception cref="ArgumentException"> if the limits are reversed or not a number </exception>
         internal static void SetFrequencyLimits(double minFreq, double maxFreq)
         {
+            // earlier limits must not stay in force if the new ones are refused
+            m_FrequencyLimitsSet = false;
+            CheckFrequencyLimits(minFreq, maxFreq);
+
             m_MinFrequency = minFreq;
             m_MaxFrequency = maxFreq;
             m_FrequencyLimitsSet = true;
         }
 
         /// <summary>
-        /// Sets the insertion loss limits.
-        /// </summary>
-        /// <param name="minLoss"> insertion loss </param>
-        /// <param name="maxLoss"> insertion loss </param>
+        /// Sets the insertion loss limits. If they are refused, no insertion loss
+        /// limits are in force until valid ones are set.
+        /// </summary>
+        /// <param name="minLoss"> lowest allowed insertion loss, may equal the highest </param>
+        /// <param name="maxLoss"> highest allowed insertion loss </param>
+        /// <exception cref="ArgumentException"> if the limits are reversed or not a number </exception>
         internal static void SetInsertionLossLimits(double minLoss, double maxLoss)
         {
+            // earlier limits must not stay in force if the new ones are refused
+            m_LossLimitsSet = false;
+            CheckInsertionLossLimits(minLoss, maxLoss);
+
             m_MinInsertionLoss = minLoss;
             m_MaxInsertionLoss = maxLoss;
             m_LossLimitsSet = true;
@@ -122,8 +139,7 @@
         /// <param name="frequency"> of the isi point </param>
         private static void CheckFrequency(double frequency)
         {
-            if (frequency < m_MinFrequency ||
-                frequency > m_MaxFrequency)
+            if (!IsWithinLimits(frequency, m_MinFrequency, m_MaxFrequency))
             {
                 throw new ArgumentException(String.Format("The frequency must be between {0} and {1} GHz.", m_MinFrequency / 1e9, m_MaxFrequency / 1e9));
             }
@@ -135,11 +151,61 @@
         /// <param name="insertionLoss"> of theisi point </param>
         private static void CheckInsertionLoss(double insertionLoss)
         {
-            if (insertionLoss < m_MinInsertionLoss ||
-                insertionLoss > m_MaxInsertionLoss)
+            if (!IsWithinLimits(insertionLoss, m_MinInsertionLoss, m_MaxInsertionLoss))
             {
                 throw new ArgumentException(String.Format("The insertion loss must be between {0} and {1} dB.", m_MinInsertionLoss, m_MaxInsertionLoss));
             }
+        }
+
+        /// <summary>
+        /// Checks whether the frequency limits form a range
+        /// </summary>
+        /// <param name="minFreq"> lowest allowed frequency </param>
+        /// <param name="maxFreq"> highest allowed frequency </param>
+        private static void CheckFrequencyLimits(double minFreq, double maxFreq)
+        {
+            if (!IsRange(minFreq, maxFreq))
+            {
+                throw new ArgumentException(String.Format("The frequency limits {0} and {1} GHz are not a valid range.", minFreq / 1e9, maxFreq / 1e9));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the insertion loss limits form a range
+        /// </summary>
+        /// <param name="minLoss"> lowest allowed insertion loss </param>
+        /// <param name="maxLoss"> highest allowed insertion loss </param>
+        private static void CheckInsertionLossLimits(double minLoss, double maxLoss)
+        {
+            if (!IsRange(minLoss, maxLoss))
+            {
+                throw new ArgumentException(String.Format("The insertion loss limits {0} and {1} dB are not a valid range.", minLoss, maxLoss));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two limits form a range. Comparisons with NaN are
+        /// always false, so a limit that is not a number never forms one.
+        /// </summary>
+        /// <param name="min"> lower limit </param>
+        /// <param name="max"> upper limit </param>
+        /// <returns> true if min is not above max </returns>
+        private static bool IsRange(double min, double max)
+        {
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the limits, which are inclusive.
+        /// A value that is not a number never does.
+        /// </summary>
+        /// <param name="value"> to check </param>
+        /// <param name="min"> lower limit </param>
+        /// <param name="max"> upper limit </param>
+        /// <returns> true if the value is within the limits </returns>
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
         #endregion
     }
